A store item can only say whether the player is already at its limit, and asking pops up a dialog. A quantity screen cannot find out beforehand how many stamina, cross key or internal items are worth using, or how much of the gain would land above the limit, so players can waste items. Let callers get both answers for a chosen quantity without any message appearing. The usable quantity must agree with the existing limit check, including the use that crosses the limit. Items without an applicable limit allow the full quantity and report no excess; zero or negative quantities give zero. The existing check and its dialog stay unchanged.

CheckOverflow is the only place where an item's Limit meets what the player currently holds. It picks the amount by store type, compares it with Limit, and if the amount is at or above it, opens an OK dialog titled with the resource name and returns true. That suits a single use at the moment of a click, but it is the wrong shape for anything that has to plan ahead.

Two things make it unsuitable. It takes no quantity, so it answers only for the present amount and says nothing about the second or fifth use. It also mixes the question with the message, so a screen that wants to cap a counter or grey out a button would raise a dialog merely by asking. The amount it compares is consumed inside the switch and never leaves the method.

The need is therefore two quiet answers for a given quantity: how many uses still make sense, and how much of the gain falls above the Limit. I put them in UsableCount and ExceedAmount. Both belong on the item because Limit, Type and Value are already there, and a screen doing the sums itself would have to repeat the mapping from store type to player amount.

The first design question is how to share that mapping. A second switch in each new method would be quick, but then three copies would have to agree on which types are limited. I prefer to let the existing switch become the body of a private helper, GetLimitedAmount, which hands back the amount and the resource name and returns whether a limit applies. CheckOverflow keeps only the comparison and the dialog.

Another option is to give CheckOverflow a quantity parameter. I decide against it because a bool cannot say how many uses fit, and the dialog would still come with it. Keeping CheckOverflow's signature, inclusive comparison and message call as they are also means existing callers have nothing to adapt to.

The central rule is what "fits" means. CheckOverflow refuses only when the amount is already at or above Limit, so a use that starts just below the Limit and goes past it is allowed. UsableCount has to follow the same rule or the two would contradict each other on the last item. That makes it a rounded-up division of the remaining room by the gain of one use, not a rounded-down one.

Take a stamina item with Limit 100 and Value 20, and a player at 90. Today CheckOverflow returns false, and that is all a caller can learn. With the new methods, a request for 5 gives 10 plus 19, divided by 20, which is 1 in integer arithmetic, so UsableCount returns 1. ExceedAmount for that one use is 90 plus 20 minus 100, so 10 points land above the Limit.

With the same item and a player at 40, the room is 60 and UsableCount of 5 returns 3, while ExceedAmount of 3 is 0 and ExceedAmount of 5 is 40. At exactly 100, CheckOverflow returns true and shows its dialog both before and after the change, and UsableCount returns 0 without showing anything. These cases tie the silent answer to the existing one.

ExceedAmount needs one more decision, for a player who already stands above the Limit. At 120 with one use of 20, the plain sum gives 40 over, but 20 of that was there before the item is touched. The useful figure is the part of this gain that lands above the Limit, so I cap the result at the gain and return 20. A screen can then compare it directly with what the items give.

Items without an applicable limit need a clear answer too. The present code skips the check when Limit is 0 or less, and a positive Limit on any type other than the three cases also yields false. The helper preserves both: the Limit test stays around the switch, and a default branch reports that the type is not limited. UsableCount then returns the full quantity asked for and ExceedAmount returns 0.

Quantities and gains of zero or less are handled explicitly. A request for nothing usable gives 0 from both methods. A Value of 0 or less would break the division or make it meaningless, and such an item never climbs to the Limit by being used, so below the Limit UsableCount returns the wanted number. The check for being at the Limit comes first, so it still returns 0 whenever CheckOverflow would refuse.

I carry the amounts as long. Multiplying Value by a large quantity could wrap in an int, and a wrapped negative total would look like no excess at all. UsableCount narrows its count to int only when it is smaller than the requested int, so that cast is safe. The assignment assumes that Stamina, CrossKey and Internal are integral, which is probably so since they are compared directly with an int Limit, but it should be confirmed by a build.

One assumption deserves checking against the settings: that Value is what a single use adds for all three limited types. It is probably so, since the getter casts the row's value to a plain int for them, but the server presumably applies the real gain. The new methods only advise a screen and decide nothing on the server's behalf, so a mismatch would mislead the display without altering what a player receives. I also note on Limit that zero or less means no cap, since three methods now rely on that.

Tests should pin the boundary from both sides: one below the Limit gives at least one use for a positive request, and exactly at the Limit gives none, with CheckOverflow agreeing each time. They should also cover an exact fit such as 40 to 100 in steps of 20, the capped excess above the Limit, an unlimited type with a positive Limit, and a non-positive quantity. Finally, they should confirm that neither new method opens a dialog, while CheckOverflow still opens exactly one when it returns true.

@@ -5,7 +5,9 @@
  * messages branch on StoreType, and for BUY_RESOURCE they read a packed array in the row's Value
  * and hand off to the resource item that GetResoureItemFromPackage builds from it. CheckOverflow
  * compares the user's current stamina, cross key or internal amount with the row's Limit.
- * AddToResource only clears a market UI flag.
+ * UsableCount and ExceedAmount answer for a chosen quantity from the same amounts, without a
+ * dialog: how many uses CheckOverflow would let through, and how much of the gain lands above
+ * the Limit. AddToResource only clears a market UI flag.
  */
 using UnityEngine;
 using Common.Settings;
@@ -142,6 +144,9 @@
             return (int)SettingsData.Value;
         }
     }
+    /// <summary>
+    /// The cap for CheckOverflow, UsableCount and ExceedAmount. 0 or less means there is no cap.
+    /// </summary>
     public int Limit { get { return SettingsData.Limit; } }
     public string Description { get { return SettingsData.Description; } }
     public string Icon { get { return SettingsData.Icon; } }
@@ -169,38 +174,91 @@
     /// <returns></returns>
     public bool CheckOverflow()
     {
-        bool isOverFlow = false;
-        // A Limit of 0 or less skips the check and returns false. Only three store types are
-        // checked, and any other type with a positive Limit also returns false.
+        long amount;
+        string resName;
+        // The comparison is inclusive: with Limit 100 and stamina 100 the item counts as
+        // overflowing.
+        bool isOverFlow = GetLimitedAmount(out amount, out resName) && amount >= Limit;
+        if (isOverFlow)
+        {
+            // An OK dialog titled with the matching resource name from the basic table is
+            // shown before true is returned.
+            CommonMessage.createOkUI(resName, null, string.Empty, string.Empty);
+        }
+        return isOverFlow;
+    }
+    /// <summary>
+    /// 達到上限前可使用的數量 (不顯示訊息)
+    /// </summary>
+    /// <param name="wantNum"></param>
+    /// <returns></returns>
+    public int UsableCount(int wantNum)
+    {
+        if (wantNum <= 0) return 0;
+        long amount;
+        string resName;
+        if (!GetLimitedAmount(out amount, out resName)) return wantNum;
+        if (amount >= Limit) return 0;
+        // A use that adds nothing never reaches the Limit.
+        int gain = Value;
+        if (gain <= 0) return wantNum;
+        // Rounded up: CheckOverflow still allows the use that crosses the Limit, as long as the
+        // amount is below it beforehand.
+        long count = (Limit - amount + gain - 1) / gain;
+        return count < wantNum ? (int)count : wantNum;
+    }
+    /// <summary>
+    /// 使用指定數量後超出上限的量 (不顯示訊息)
+    /// </summary>
+    /// <param name="useNum"></param>
+    /// <returns></returns>
+    public long ExceedAmount(int useNum)
+    {
+        if (useNum <= 0) return 0;
+        long amount;
+        string resName;
+        if (!GetLimitedAmount(out amount, out resName)) return 0;
+        long gained = (long)Value * useNum;
+        long exceed = amount + gained - Limit;
+        if (gained <= 0 || exceed <= 0) return 0;
+        // What the user already holds above the Limit is not part of this gain.
+        return exceed < gained ? exceed : gained;
+    }
+    /// <summary>
+    /// 取得受上限限制的資源目前數量與名稱
+    /// </summary>
+    /// <returns>false when no limit applies to this item</returns>
+    private bool GetLimitedAmount(out long amount, out string resName)
+    {
+        bool isLimited = false;
+        amount = 0;
+        resName = string.Empty;
+        // A Limit of 0 or less skips the lookup and returns false. Only three store types are
+        // limited, and any other type with a positive Limit also returns false.
         if (Limit > 0)
         {
             UserData userData = PBDatas.UserData;
-            string resName = string.Empty;
+            isLimited = true;
             switch (Type)
             {
                 case StoreType.RESTORE_STAMINA:
-                    // The comparison is inclusive: with Limit 100 and stamina 100 the item counts
-                    // as overflowing.
-                    isOverFlow = userData.Stamina >= Limit;
+                    amount = userData.Stamina;
                     resName = PBSettingsV3.Basic[3].CnName;
                     break;
                 case StoreType.ADD_CROSS:
-                    isOverFlow = userData.CrossKey >= Limit;
+                    amount = userData.CrossKey;
                     resName = PBSettingsV3.Basic[12].CnName;
                     break;
                 case StoreType.ADD_INTERNAL:
-                    isOverFlow = userData.Internal >= Limit;
+                    amount = userData.Internal;
                     resName = PBSettingsV3.Basic[19].CnName;
                     break;
-            }
-            if (isOverFlow)
-            {
-                // An OK dialog titled with the matching resource name from the basic table is
-                // shown before true is returned.
-                CommonMessage.createOkUI(resName, null, string.Empty, string.Empty);
+                default:
+                    isLimited = false;
+                    break;
             }
         }
-        return isOverFlow;
+        return isLimited;
     }
     #endregion
 
